Three tests claim that something is never saved: a cancelled answer, a save the server refuses, and a completion with a bad CC address. Each reads the store once, as soon as the screen shows the expected page or alert. Saves reach the store after the page has moved on, so a wrong write arriving a moment later goes unnoticed and the test still passes. These tests should keep watching the stored values for a short while and fail if any of them changes, saying which value turned up. What they expect stays the same.

The comment at the top of the file already states the fact that matters: saves reach the store after the page has moved on. That is why checks for a saved value poll until it turns up. The same fact works against checks of the opposite kind. When a test says that nothing was written, a single early read is the easiest moment to be right, because a faulty write may still be on its way.

The cancel test shows this best. It answers Yes to the prompt, waits for `EditFormPage`, and reads `item_option_value` for question 701 once, expecting "P". Suppose the app wrongly sent the discarded answer and the row turned to "F" 300 ms later. The present line reads "P" before that happens and the test passes. The defect it exists to catch is the one it is most likely to miss.

The other two have the same shape. The refused save reads `item_value` for question 702 once, right after "Unable to save changes" appears, so a late retry that got through would not be seen. The bad CC test counts report mails and reads the form's status straight after the Error alert. If the app showed the alert and went on to complete the form anyway, the count could still be 0 and the status still "O" at that instant.

What I want is the mirror image of the arrival poll: read repeatedly for a fixed time, stop early if the value differs, then assert on the value last read. I put that in one small helper, `Stays`, beside `Item`. It takes the expected value and a function that reads the current one. The function matters because the tests read from different tables: two go through `Item`, the others run their own SQL through `Scalar`. A helper tied to `Item` would leave the mail count and the status out.

A plain `Thread.Sleep` before each existing assert would be shorter, but it looks only at the end of the wait. A value that changes and is put back within that time would slip past, and a failing test would always use the full wait. With `SpinWait.SpinUntil` the condition is "the value is no longer the expected one", so in the example above the watch ends at about 300 ms with "F" as the last value, and `Assert.Equal` reports expected "P" against actual "F". In the good case each read gives "P", the watch runs its 2 seconds and the assert passes. `SpinUntil` returning false is the good outcome here, so I ignore its result and let the assert decide.

Null needs care, because the expected value for question 702 is null. Calling `expected.Equals` would throw there, so the comparison goes through the static `Equals` with two arguments, which treats null against null as equal. If the refused 12 did arrive, the last value would be "12" or a number, depending on how the column is typed, and either one differs from null. The counts come back as `long`, so the expected count stays `0L`; an `int` zero would compare unequal as a boxed value.

The price is time. The cancel and refusal tests each take about 2 seconds longer, and the CC test about 4, since it watches the mail count and then the status one after the other. I accept that for three tests. Two seconds cannot prove that nothing ever arrives, but it covers the ordinary delay between a page change and its save, which is probably well below that. I keep the length fixed inside the helper, as no test here needs a different one.

`Func` needs `using System;`, and the header comment has to mention the second way of checking, since it currently describes only polling. No expectation is relaxed: the same four values are compared, just over a longer stretch. To confirm that the helper bites, I would temporarily have the cancel test write another value to the row from a delayed task and check that it fails with that value in the message.

@@ -4,9 +4,11 @@
  * check what each step saved. LogIn takes a fresh phone through the password and the new-device
  * code to the forms list, and OpenForm802 goes on from there into form 802 at a chosen section, so
  * most tests start from these two helpers. Saves reach the store after the page has moved on, so
- * store checks poll with SpinWait.SpinUntil, and Shown polls the screen. Each phone is disposed
- * through using.
+ * checks for a saved value poll with SpinWait.SpinUntil until it arrives, and checks that nothing
+ * was saved go through Stays, which keeps watching the value for a while. Shown polls the screen.
+ * Each phone is disposed through using.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -64,6 +66,21 @@
 
         static object Item(TestPhone phone, long questionId, string column, long formId = 802)
             => phone.Server.Store.Scalar($"SELECT {column} FROM inspection_items WHERE inspection_id = @p0 AND question_id = @p1", formId, questionId);
+
+        /// <summary>
+        /// Watches a stored value that must not change. A single read right after a page change
+        /// could come before a wrong save has reached the store, so the value is read over and
+        /// over for 2 s, and the first different one fails the test.
+        /// </summary>
+        static void Stays(object expected, Func<object> read)
+        {
+            // The static Equals also compares null, which is what an unanswered question holds.
+            // SpinUntil ends early only when the value has changed, and the assert then shows the
+            // value that turned up.
+            object last = expected;
+            SpinWait.SpinUntil(() => !Equals(expected, last = read()), 2000);
+            Assert.Equal(expected, last);
+        }
 
         /// <summary>
         /// Take(section - 1) chooses how many times next is pressed: 1 presses none, 3 presses
@@ -436,8 +453,9 @@
             Answer(phone, "Do you want to return to the list of questions without saving your recent changes?", "Yes");
             phone.Until("> EditFormPage");
             // Cancelling with Yes discards the No that was tapped, and the stored value must still
-            // be "P".
-            Assert.Equal("P", Item(phone, 701, "item_option_value"));
+            // be "P". It is watched for a while, since a save sent by mistake would arrive only
+            // after the page has changed.
+            Stays("P", () => Item(phone, 701, "item_option_value"));
         }
 
         [Fact]
@@ -453,7 +471,8 @@
             phone.Do("type 14 12", "tap Save");
             phone.Until("Unable to save changes");
             Assert.Contains("> EditQuestionPage", phone.Screen);
-            Assert.Null(Item(phone, 702, "item_value"));
+            // A late retry that got through would show up while the value is watched.
+            Stays(null, () => Item(phone, 702, "item_value"));
         }
 
         [Fact]
@@ -467,8 +486,9 @@
             // mail is written, and the form must stay at status O.
             phone.Do("type 6 boss@", "tap 25");
             phone.Until("-- alert \"Error\"");
-            Assert.Equal(0L, phone.Server.Store.Scalar("SELECT COUNT(*) FROM emails WHERE kind = 'report'"));
-            Assert.Equal("O", phone.Server.Store.Scalar("SELECT status FROM inspections WHERE id = 802"));
+            // Both are watched, so the app may not go on to complete the form behind the alert.
+            Stays(0L, () => phone.Server.Store.Scalar("SELECT COUNT(*) FROM emails WHERE kind = 'report'"));
+            Stays("O", () => phone.Server.Store.Scalar("SELECT status FROM inspections WHERE id = 802"));
         }
     }
 }
